This migration is meant to cope with databases that already hold some of its objects, but it only goes halfway. If the agency or agent table already exists without its unique index, upgrading leaves the index missing, so repeated sequence numbers within one change step go unchecked. Rolling back fails outright when any of the four new tables is already gone, although absent columns are tolerated. Upgrading should always end with both unique indexes in place, and should stop if existing rows violate them. Rolling back should drop whatever tables remain. A clean database must end up the same as today.

The opening comment promises that every Up step is guarded by an existence check and skips what is already in the database. For the agency and agent tables, the guard is coarser than the work it covers. The unique index is created just before the END that closes the same block as the table, so one question, whether the table exists, decides both. An existing table is taken as proof that the index exists too, and nothing verifies that.

Take a database where tblCnPatentAgency was created by hand earlier, with the right columns but no index. With the present lines, Up finds the table, skips the block, and finishes without a word. Two rows for application 2020101234567, both with 变更次序 0 and 代理机构序号 1, can then be stored side by side. The comment in Down gives exactly that pair as an example of what the index is supposed to reject, so the migration reports success while a rule it describes is not in force.

With the index under its own check against sys.indexes, the same database takes a different path. The table is still skipped, the lookup for UQ_代理机构_申请号变更次序序号 finds nothing, and the index is created. A second row with 0 and 1 for that application is then refused. On an empty database the table is created first and the index follows in the same batch, with the same name and the same three columns, so the result matches what the present lines give. Where both exist, both checks skip.

The agent table has the same shape and the same gap, with 代理师序号 in place of 代理机构序号, so it needs the same treatment. I look the index up by object_id and name. Index names only have to be unique within a table, so a name alone would be too loose. The limit of this check is that an equivalent index under some other name is not recognised, and a second one is built beside it. That costs a little storage but does no harm, and comparing column lists would be far more SQL than the case deserves.

One consequence is deliberate and visible. If the existing table already holds a repeated triple, CREATE UNIQUE INDEX fails and Up stops, where today it passes quietly. I prefer that to skipping the index or deleting rows. A migration cannot know which of two agencies numbered 1 is the right one, and SQL Server's own error names the index and the duplicate key, which is enough for someone to clean up and run it again. A table that lacks one of the three key columns also stops there, which is right, because it is not the table this migration means.

Down has the mirror problem. It calls DropTable four times, and each call becomes a plain DROP TABLE that errors when the table is missing. Right below, the columns are removed with DROP COLUMN IF EXISTS, and the comment there says this lets the rollback proceed when a column is already absent. So a missing 摘要 is forgiven and a missing tblCnPatentPct is not, even though Up treats both kinds of object as things that may or may not be there.

Suppose someone has removed tblCnPatentPct by hand. Today the divisional table is dropped, the next statement fails, and the rollback never reaches the agent table, the agency table or the columns. With DROP TABLE IF EXISTS the missing table is passed over, the other three go, and the column step runs. When all four tables are present, the outcome is the same as now.

For the form, I use one raw SQL batch with four DROP TABLE IF EXISTS statements, in the order the calls have now. The typed DropTable call has no option for existence, and wrapping each drop in an OBJECT_ID test would be longer for the same effect. The syntax asks nothing new of the server, since DROP COLUMN IF EXISTS arrived in the same SQL Server release. One batch is safe because the only foreign key on each table points at tblCnPatentBibliography, so no drop depends on another.

With the drops gathered, the comments above each call no longer have a call to sit on. I fold what they say about keys and numbering into one comment above the batch, and the opening comment has to mention indexes and the tolerant rollback. The model is untouched, so no snapshot needs to follow. A database that already has this migration in its history does not run Up again, so a missing index there still has to be added separately.

A test against a real SQL Server should pin down four cases: Up on an empty schema creates both indexes; Up with either table present but its index missing adds that index; Up with a repeated triple fails; and Down with any one table removed beforehand completes and leaves none of the four tables or five columns behind. An in-memory provider proves nothing here, because all of this behaviour lives in the SQL.

@@ -1,8 +1,10 @@
 /*
  * Extends tblCnPatentBibliography with five nullable columns and creates four child tables keyed
  * on its 申请号 for agencies, agents, PCT data and divisional filing data. Every Up step is raw SQL
- * guarded by an existence check, so it skips columns or tables already in the database instead of
- * failing. Down drops the four tables and then the added columns.
+ * guarded by an existence check, so it skips columns, tables or indexes already in the database
+ * instead of failing. The unique indexes on the agency and agent tables have a check of their own,
+ * so a table that is already there without its index still gets it. Down drops whichever of the
+ * four tables exist and then whichever of the added columns exist.
  */
 using CnPatentManager.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -49,8 +51,11 @@
                         CONSTRAINT FK_tblCnPatentAgency_tblCnPatentBibliography FOREIGN KEY (申请号)
                             REFERENCES tblCnPatentBibliography (申请号) ON DELETE CASCADE
                     );
+                END
+
+                -- 表已存在但缺少唯一索引时补建；已有重复数据时报错中止
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('tblCnPatentAgency') AND name = N'UQ_代理机构_申请号变更次序序号')
                     CREATE UNIQUE INDEX UQ_代理机构_申请号变更次序序号 ON tblCnPatentAgency (申请号, 变更次序, 代理机构序号);
-                END
             ");
 
             // 代理师表
@@ -68,8 +73,11 @@
                         CONSTRAINT FK_tblCnPatentAgent_tblCnPatentBibliography FOREIGN KEY (申请号)
                             REFERENCES tblCnPatentBibliography (申请号) ON DELETE CASCADE
                     );
+                END
+
+                -- 表已存在但缺少唯一索引时补建；已有重复数据时报错中止
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('tblCnPatentAgent') AND name = N'UQ_代理师_申请号变更次序序号')
                     CREATE UNIQUE INDEX UQ_代理师_申请号变更次序序号 ON tblCnPatentAgent (申请号, 变更次序, 代理师序号);
-                END
             ");
 
             // PCT申请表
@@ -107,27 +115,18 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Each new table's only foreign key points at tblCnPatentBibliography, so the four can
-            // be dropped in any order. This table uses 申请号 itself as primary key, so it holds at
-            // most one row per application, and ON DELETE CASCADE removes that row with its
-            // bibliography record.
-            migrationBuilder.DropTable(
-                name: "tblCnPatentDivisionalApplication");
-
-            // Like the divisional table, this one is keyed on 申请号 alone: one PCT row per
-            // application, deleted along with the bibliography row.
-            migrationBuilder.DropTable(
-                name: "tblCnPatentPct");
-
-            // Agent rows are numbered by 代理师序号 within a 变更次序 of an application. The unique index
-            // on the three columns rejects a repeated triple, and it goes away with the table.
-            migrationBuilder.DropTable(
-                name: "tblCnPatentAgent");
-
-            // The unique index on (申请号, 变更次序, 代理机构序号) rejects, for example, two agencies both
-            // numbered 1 in change step 0 of one application. The defaults 1 and 0 apply when an
-            // insert omits these columns.
-            migrationBuilder.DropTable(
-                name: "tblCnPatentAgency");
+            // be dropped in any order. The divisional and PCT tables use 申请号 itself as primary key,
+            // so they hold at most one row per application. Agent and agency rows are numbered by
+            // 代理师序号 and 代理机构序号 within a 变更次序 of an application; the unique indexes that
+            // reject a repeated triple, for example two agencies both numbered 1 in change step 0,
+            // go away with their tables.
+            // DROP TABLE IF EXISTS lets the rollback proceed when a table is already absent.
+            migrationBuilder.Sql(@"
+                DROP TABLE IF EXISTS tblCnPatentDivisionalApplication
+                DROP TABLE IF EXISTS tblCnPatentPct
+                DROP TABLE IF EXISTS tblCnPatentAgent
+                DROP TABLE IF EXISTS tblCnPatentAgency
+            ");
 
             // DROP COLUMN IF EXISTS lets the rollback proceed when a column is already absent,
             // matching the existence checks in Up.
